When a rectangular array create or set finishes its native work but the readback does not match, the caller learns only that the outcome is unknown, with the code NATIVE_ARRAY_MISMATCH. Nothing says which parameter differs, what was expected or what the drawing now holds, though the caller is told to inspect it.

The error details should list every differing parameter with its expected and actual value, and say whether the request named it or it should have been left alone. Keep the list small even for huge source sets. What counts as a match, and the existing codes and messages, must not change.

Verify today is a pair of very long boolean expressions, one for a create and one for a set, each handed to Need with a single sentence and the code NATIVE_ARRAY_MISMATCH. Once any term is false the whole expression is false, and the knowledge of which term failed is gone. A create has eight terms and a set has sixteen, so the bare code leaves a wide field to search.

The loss is worse than the sentences suggest, because those sentences never reach the caller. By the time the comparison runs, the begin callback has set started to true, so the final return picks WRITE_OUTCOME_UNKNOWN and its fixed text about inspecting the current root. The exception message is used only when the outcome is known. What survives is the code, the stage, a native status and a cleanup type name. CadWriter returns what Execute gives it, so this is what the requester has to work with.

That matters because the reply asks for an inspection and forbids submitting another operation_id. Someone following that advice must compare the array by hand with the request and, for a set, with a state from before the edit. The code already holds both sides of that comparison at the moment it fails, so it is the right place to write the differences down.

I want Verify to return a list with one entry per differing parameter, and to leave the decision to fail with Execute. An empty list means a match. Execute keeps a local for the entries beside started and stage, fills it when the list is not empty, and then calls Need with the same two sentences and the same code as before. The failure path is therefore unchanged, and the local is still in scope when the error result is built after the catch.

The obvious alternative is to write the differences into the exception message. That would not help on its own, since the message is discarded whenever started is true, and surfacing it would mean altering the fixed warning text that callers may match on. An exception carrying extra data is another route, but the method already passes stage and started through locals for this very purpose. A third local follows that habit and needs no new exception type.

Each entry has four parts: the field, whether the request named it, the expected value and the actual value. The field names follow the observation, such as column_spacing and position_wcs, so a reader can line them up with a fresh read. The one exception is source_count on a create, because there the check concerns only how many sources came back and not which ones.

The requested marker earns its place on a set. The present sentence says the edit changed unrequested parameters or source identities, yet the same expression also fails when a requested value did not take. Those are different situations: one is a request that was not honoured, the other is a side effect on something that should have been retained. On a create, the single level and the 90-degree angle are fixed by this route and do not come from the request, so they are marked as not requested.

The rules for what matches must survive exactly. Column spacing, row spacing and the axes angle keep the allowance of .000000001, now in one small helper, and it applies to retained values as well as requested ones, just as it does today. Level spacing, row elevation, the vectors, the scale and the rotation stay exact. The Y axis is still skipped when the request sets an angle or when either side has none. Because each condition is passed in already evaluated, no boxed numbers are compared with each other.

Take a create with a column spacing of 10 where the native array reads back 12.5 and everything else agrees. Today the details carry NATIVE_ARRAY_MISMATCH and nothing about the spacing. With the new lines they also carry one entry: column_spacing, requested true, expected 10, actual 12.5. A readback of 10.0000000005 still passes, since the difference of 0.0000000005 is within the allowance, and it produces no entry at all.

Now take a set that asks only for 5 rows on an array positioned at 0, 0, 0. Suppose the readback has 5 rows but a position of 3, 0, 0. The present expression fails on the position term and reports the same bare code as before. The new result names position_wcs, marks it as not requested, and gives both triples. The reader sees at once that the row edit took effect and that the root has moved. If two parameters differ, both appear, because the comparison no longer stops at the first false term.

Source handles need more care than the rest. A set compares the full ordered list of handles, and an array may own a great many of them, so putting both lists into an error reply could make it very large. Instead I find the first position where the lists part, and each side reports its count, that position and the handle standing there. If one list is simply shorter, its handle at that position is null and the counts explain why. Equality remains the same as the sequence comparison, because the lists match only when that position equals both lengths.

The addition to the reply is one more member in the details object, which is null whenever no difference was found. An evaluation or commit that throws, or a failure before native work starts, therefore gives the code, message and stage it gives now. The stage still reads native_array_evaluation when the comparison fails, and I leave it that way, since a reader of the details may already depend on it. It is worth checking that the details are serialized by runtime type all the way down. The anonymous object passed there today suggests they are, and the expected and actual values rely on it.

The comments have to follow the behaviour. The summary on Verify speaks of checking the readback with an allowance for requested doubles, which no longer describes a method that returns a list, and the allowance text belongs with the helper that applies it. The overview at the top of the file gains a sentence on where the differences end up. The entry type sits next to Selection, the other small record that this pipeline passes between its steps.

Tests should pin both directions. A fully matching readback yields no entries for a create and for a set. Changing one observed value at a time yields exactly one entry with the right field and marker, and changing two yields two. The boundary cases are a spacing just inside and just outside the allowance, a missing Y axis, a Y axis that moves along with a requested angle, and source lists that differ in order, in length or not at all. One more test should confirm that the outer code remains WRITE_OUTCOME_UNKNOWN.

@@ -5,7 +5,8 @@
  * transaction: Resolve validates and picks the targets, then Create or Set mutates, the action
  * network is evaluated, Read checks the result, Verify compares it with the request, and the
  * transaction commits. A flag set just before native mutation decides whether a failure is
- * reported as not started or as an unknown outcome.
+ * reported as not started or as an unknown outcome. When Verify finds differences, the error
+ * details list each one with its expected and actual value.
  */
 using System;
 using System.Collections.Generic;
@@ -174,15 +175,78 @@
         }
 
         /// <summary>
-        /// Checks the readback against the request. Requested doubles allow a 1e-9 difference; for
-        /// example, a requested spacing of 10 accepts 10.0000000005.
-        /// </summary>
-        private static void Verify(Selection plan,NanoCAD.Contracts.AssociativeRectangularArrayObservation431 actual){
-            // For a create, the source count, counts, spacings, single level, 90-degree angle and
-            // exact seed position must all match.
-            if(plan.Edit is NanoCAD.Contracts.CreateAssociativeRectangularArray431 c)
-                Need(actual.source_handles.Length==plan.Sources.Length&&actual.columns==c.Columns&&actual.rows==c.Rows&&Math.Abs(actual.column_spacing-c.ColumnSpacing)<=.000000001&&Math.Abs(actual.row_spacing-c.RowSpacing)<=.000000001&&actual.levels==1&&Math.Abs(actual.axes_angle-90)<=.000000001&&actual.position_wcs.SequenceEqual(new[]{c.BasePoint.X,c.BasePoint.Y,0}),"Native array differs from the requested count, spacing, orthogonal axes or seed placement.","NATIVE_ARRAY_MISMATCH");
-            else{var u=(NanoCAD.Contracts.SetAssociativeRectangularArray431)plan.Edit;var b=plan.Before!;Need(actual.array_handle==b.array_handle&&actual.source_handles.SequenceEqual(b.source_handles)&&actual.columns==(u.Columns??b.columns)&&actual.rows==(u.Rows??b.rows)&&Math.Abs(actual.column_spacing-(u.ColumnSpacing??b.column_spacing))<=.000000001&&Math.Abs(actual.row_spacing-(u.RowSpacing??b.row_spacing))<=.000000001&&actual.levels==b.levels&&actual.level_spacing==b.level_spacing&&actual.row_elevation==b.row_elevation&&Math.Abs(actual.axes_angle-(u.AxesAngleDegrees??b.axes_angle))<=.000000001&&actual.x_axis_direction.SequenceEqual(b.x_axis_direction)&&((u.AxesAngleDegrees is not null)||actual.y_axis_direction==null||b.y_axis_direction==null||actual.y_axis_direction.SequenceEqual(b.y_axis_direction))&&actual.base_normal.SequenceEqual(b.base_normal)&&actual.position_wcs.SequenceEqual(u.PositionWcs is null?b.position_wcs:new[]{u.PositionWcs.X,u.PositionWcs.Y,u.PositionWcs.Z})&&actual.scale_factors.SequenceEqual(b.scale_factors)&&actual.rotation==b.rotation,"Native array edit changed unrequested parameters or source identities.","NATIVE_ARRAY_MISMATCH");}
+        /// Compares the readback with the plan and returns one entry per parameter that differs; an
+        /// empty list means the array matches. Execute decides how a difference fails.
+        /// </summary>
+        private static List<Mismatch> Verify(Selection plan,NanoCAD.Contracts.AssociativeRectangularArrayObservation431 actual){
+            var found=new List<Mismatch>();
+            if(plan.Edit is NanoCAD.Contracts.CreateAssociativeRectangularArray431 create)VerifyCreate(found,plan,create,actual);
+            else VerifySet(found,(NanoCAD.Contracts.SetAssociativeRectangularArray431)plan.Edit,plan.Before!,actual);
+            return found;
+        }
+        /// <summary>
+        /// Spacings and the axes angle allow a 1e-9 difference; for example, a requested spacing of
+        /// 10 accepts 10.0000000005.
+        /// </summary>
+        private static bool Near(double actual,double expected)=>Math.Abs(actual-expected)<=.000000001;
+        /// <summary>
+        /// Records an entry only when the already evaluated comparison failed.
+        /// </summary>
+        private static void Compare(List<Mismatch> found,bool same,string field,bool requested,object? expected,object? actual){
+            if(!same)found.Add(new Mismatch(field,requested,expected,actual));
+        }
+        /// <summary>
+        /// Describes one side of a source list difference by count and a single handle, so a very
+        /// large source set cannot inflate the error details.
+        /// </summary>
+        private static object SourceAt(string[] handles,int index)=>new{count=handles.Length,index,handle=index<handles.Length?handles[index]:null};
+
+        /// <summary>
+        /// For a create, the source count, counts, spacings, single level, 90-degree angle and
+        /// exact seed position must all match.
+        /// </summary>
+        private static void VerifyCreate(List<Mismatch> found,Selection plan,NanoCAD.Contracts.CreateAssociativeRectangularArray431 edit,NanoCAD.Contracts.AssociativeRectangularArrayObservation431 actual){
+            var position=new[]{edit.BasePoint.X,edit.BasePoint.Y,0};
+            Compare(found,actual.source_handles.Length==plan.Sources.Length,"source_count",true,plan.Sources.Length,actual.source_handles.Length);
+            Compare(found,actual.columns==edit.Columns,"columns",true,edit.Columns,actual.columns);
+            Compare(found,actual.rows==edit.Rows,"rows",true,edit.Rows,actual.rows);
+            Compare(found,Near(actual.column_spacing,edit.ColumnSpacing),"column_spacing",true,edit.ColumnSpacing,actual.column_spacing);
+            Compare(found,Near(actual.row_spacing,edit.RowSpacing),"row_spacing",true,edit.RowSpacing,actual.row_spacing);
+            // The level count and the angle are fixed by this route, not named by the request.
+            Compare(found,actual.levels==1,"levels",false,1,actual.levels);
+            Compare(found,Near(actual.axes_angle,90),"axes_angle",false,90,actual.axes_angle);
+            Compare(found,actual.position_wcs.SequenceEqual(position),"position_wcs",true,position,actual.position_wcs);
+        }
+        /// <summary>
+        /// For a set, requested fields must hold the requested value and every other field must
+        /// still hold the value observed before the edit.
+        /// </summary>
+        private static void VerifySet(List<Mismatch> found,NanoCAD.Contracts.SetAssociativeRectangularArray431 edit,NanoCAD.Contracts.AssociativeRectangularArrayObservation431 before,NanoCAD.Contracts.AssociativeRectangularArrayObservation431 actual){
+            Compare(found,actual.array_handle==before.array_handle,"array_handle",false,before.array_handle,actual.array_handle);
+            // Finds the first position where the ordered source lists part; equal lists run to
+            // the end of both.
+            string[] was=before.source_handles,now=actual.source_handles;int at=0;
+            while(at<was.Length&&at<now.Length&&was[at]==now[at])at++;
+            Compare(found,at==was.Length&&at==now.Length,"source_handles",false,SourceAt(was,at),SourceAt(now,at));
+            var columns=edit.Columns??before.columns;var rows=edit.Rows??before.rows;
+            Compare(found,actual.columns==columns,"columns",edit.Columns is not null,columns,actual.columns);
+            Compare(found,actual.rows==rows,"rows",edit.Rows is not null,rows,actual.rows);
+            var columnSpacing=edit.ColumnSpacing??before.column_spacing;var rowSpacing=edit.RowSpacing??before.row_spacing;
+            Compare(found,Near(actual.column_spacing,columnSpacing),"column_spacing",edit.ColumnSpacing is not null,columnSpacing,actual.column_spacing);
+            Compare(found,Near(actual.row_spacing,rowSpacing),"row_spacing",edit.RowSpacing is not null,rowSpacing,actual.row_spacing);
+            Compare(found,actual.levels==before.levels,"levels",false,before.levels,actual.levels);
+            Compare(found,actual.level_spacing==before.level_spacing,"level_spacing",false,before.level_spacing,actual.level_spacing);
+            Compare(found,actual.row_elevation==before.row_elevation,"row_elevation",false,before.row_elevation,actual.row_elevation);
+            var angle=edit.AxesAngleDegrees??before.axes_angle;
+            Compare(found,Near(actual.axes_angle,angle),"axes_angle",edit.AxesAngleDegrees is not null,angle,actual.axes_angle);
+            Compare(found,actual.x_axis_direction.SequenceEqual(before.x_axis_direction),"x_axis_direction",false,before.x_axis_direction,actual.x_axis_direction);
+            // A requested angle may turn the Y axis, and an unobserved axis cannot be compared.
+            Compare(found,edit.AxesAngleDegrees is not null||actual.y_axis_direction==null||before.y_axis_direction==null||actual.y_axis_direction.SequenceEqual(before.y_axis_direction),"y_axis_direction",false,before.y_axis_direction,actual.y_axis_direction);
+            Compare(found,actual.base_normal.SequenceEqual(before.base_normal),"base_normal",false,before.base_normal,actual.base_normal);
+            var position=edit.PositionWcs is null?before.position_wcs:new[]{edit.PositionWcs.X,edit.PositionWcs.Y,edit.PositionWcs.Z};
+            Compare(found,actual.position_wcs.SequenceEqual(position),"position_wcs",edit.PositionWcs is not null,position,actual.position_wcs);
+            Compare(found,actual.scale_factors.SequenceEqual(before.scale_factors),"scale_factors",false,before.scale_factors,actual.scale_factors);
+            Compare(found,actual.rotation==before.rotation,"rotation",false,before.rotation,actual.rotation);
         }
 
         /// <summary>
@@ -194,6 +258,8 @@
             // stage records the last step reached for error details, and started turns into
             // WRITE_OUTCOME_UNKNOWN on failure.
             Teigha.DatabaseServices.Transaction? tr=null;Exception? cleanup=null;bool started=false;string stage="preparation";
+            // mismatches stays null unless the readback comparison found differences.
+            Mismatch[]? mismatches=null;
             try{
                 var db=state.Document.Database;tr=db.TransactionManager.StartTransaction();
                 // Validation reuses the same transaction that later commits, so the objects read
@@ -208,7 +274,10 @@
                 stage="native_array_evaluation";job.CheckCancellation();var evaluated=Teigha.DatabaseServices.AssocManager.EvaluateTopLevelNetwork(db,null,0);
                 // The array is read again after evaluation and must still be a rectangular array
                 // matching the plan.
-                var after=Read(root,tr,job.CheckCancellation)as NanoCAD.Contracts.AssociativeRectangularArrayObservation431;Need(after!=null,"Native associative array disappeared after evaluation.","NATIVE_ARRAY_MISMATCH");Verify(plan,after!);
+                var after=Read(root,tr,job.CheckCancellation)as NanoCAD.Contracts.AssociativeRectangularArrayObservation431;Need(after!=null,"Native associative array disappeared after evaluation.","NATIVE_ARRAY_MISMATCH");
+                // The differences are kept outside the try block so the error details can list them.
+                var differences=Verify(plan,after!);if(differences.Count>0)mismatches=differences.ToArray();
+                Need(mismatches==null,plan.Edit is NanoCAD.Contracts.CreateAssociativeRectangularArray431?"Native array differs from the requested count, spacing, orthogonal axes or seed placement.":"Native array edit changed unrequested parameters or source identities.","NATIVE_ARRAY_MISMATCH");
                 NanoCAD.Contracts.EntityRef Ref(string h)=>new(args.BridgeId,args.DocumentId,h);NanoCAD.Contracts.EntityRef RefId(Teigha.DatabaseServices.ObjectId id)=>Ref(Id(id));
                 // Sources that were erased while the array took ownership of them are reported
                 // separately as erased refs.
@@ -235,8 +304,14 @@
             // reported as not_started. After it starts, or if cleanup failed, the result is
             // WRITE_OUTCOME_UNKNOWN.
             var error=cleanup as NanoCAD.Contracts.DomainException;string code=error?.Error.code??(cleanup is OperationCanceledException?"CANCELLED":"NATIVE_ARRAY_FAILED");bool unknown=started||cleanupFailure!=null;
-            return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,unknown?"Native array mutation/evaluation started or cleanup failed; inspect current root/source ownership and preserve the exact request. Do not submit another operation_id.":cleanup?.Message??"Native array did not start.",unknown?"unknown":"not_started",context,new{code,step=stage,status=(cleanup as Teigha.Runtime.Exception)?.ErrorStatus.ToString(),cleanup=cleanupFailure?.GetType().Name}) with{warnings=new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.",Warning}};
-        }
+            // The message is fixed once the outcome is unknown, so differences travel in the details.
+            return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,unknown?"Native array mutation/evaluation started or cleanup failed; inspect current root/source ownership and preserve the exact request. Do not submit another operation_id.":cleanup?.Message??"Native array did not start.",unknown?"unknown":"not_started",context,new{code,step=stage,status=(cleanup as Teigha.Runtime.Exception)?.ErrorStatus.ToString(),cleanup=cleanupFailure?.GetType().Name,mismatches}) with{warnings=new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.",Warning}};
+        }
+/// <summary>
+/// One parameter whose readback differs from the plan; requested is false when the request did not
+/// name the parameter. The member names are written as they stand into the error details.
+/// </summary>
+private sealed record Mismatch(string field,bool requested,object? expected,object? actual);
 /// <summary>
 /// The plan passed from Resolve: a create fills Sources and leaves Root and Before null, while a
 /// set leaves Sources empty and carries the root and its token-checked observation.
